The generation regulation output holds demand, authorisations, undersizing counters and operating temperatures step by step, but gives no figure for the whole simulation. Anyone wanting a balance must loop over the arrays themselves, and can easily total the demand that includes carried-over energy or average temperatures over steps with no demand.

We want this object to give whole-simulation figures for heating and cooling, plus hot water where the data exists: total demand, cumulated carried-over energy, authorised steps, undersized steps, longest undersized run and demand-weighted mean operating temperature. Stored values and existing members must behave exactly as today.

The object is a container. Its header says it stores values per time step and computes nothing itself, and the properties I am looking at bear that out: each getter hands back an array and each setter swaps one in. Whoever wants to know what the generation does over the whole simulation gets raw series and has to write the reduction. The need is not a miscalculation but a missing reading of data that is already here.

The reduction is easy to get wrong, and that is why I want it next to the data. The demand arrays come in SR and AR versions, and their titles say "sans report d’énergie" and "avec report d’énergie". If energy requested at one step is not delivered, it is probably requested again at the next, so an AR step can repeat energy that an earlier step already counts. Summing AR and calling it the need overstates it.

Take a heating demand of 1000, 0 and 500 Wh without carry-over, and 1000, 400 and 500 Wh with it. Today a caller receives two arrays of three numbers and nothing says which one to total. Summing the second gives 1900 Wh, although the need is 1500 Wh. With the new methods the total demand reads 1500 Wh and the cumulated carry-over reads 400 Wh, so the two quantities stay apart and each has its own name.

For that reason I total only the SR series and expose the AR side as a difference. I do not offer a plain AR total, because its meaning is doubtful: energy carried through three steps appears in it several times. The cumulated difference has the same property, but there it can be stated honestly as energy counted once for each step at which it is carried. The comment has to say this, otherwise someone will read it as a quantity of undelivered energy.

The difference is accumulated step by step rather than taken between two grand totals. Over a long simulation both totals can be large and close together, and subtracting them at the end loses precision on a small result. The step-wise form also requires the two series to line up, which is a useful thing to insist on.

Lining up is not guaranteed, because a setter may replace an array with one of any length. If one series is shorter, looping to the shorter length yields a believable but partial figure, and looping to the longer one ends in a bare index failure. I prefer an ArgumentException that gives both lengths. It can only be thrown by the new calculations, so assigning an unusual array stays as permissive as it is now. A null array simply fails with a null reference when the figure is requested.

The operating temperature needs the most care. A plain average gives the same weight to a step with no demand as to a step at full load, and the stored temperatures are 0.0 until a caller writes them. With 50, 40 and 0 °C against heating demands of 3000, 1000 and 0 Wh, the plain average is 30 °C, a level at which the system never runs. Weighted by demand, it is 190000 divided by 4000, which is 47.5 °C.

The weight is the AR demand, not the SR one, even though SR is the right series for totals. The temperature at a step describes how the generation operates at that step, and what it is asked for then probably includes the carried energy. I take the absolute value because I have not checked which sign convention the engine uses for cooling. With absolute weights the mean stays within the range of the stored temperatures under either convention.

If no step has any demand there is no mean to give. Returning 0.0 would look like a real temperature, particularly in cooling, so the method returns double.NaN and its comment says so. One limit remains: a step with demand whose temperature is never written counts as 0 °C. The object cannot tell a missing value from a genuine zero, so I leave that to whoever fills the arrays.

The undersizing arrays hold, according to their title, the number of successive undersized steps. I read a non-zero value as a step that is undersized, and the largest value as the length of the longest run. With counters of 0, 1, 2, 0 and 1 that gives three undersized steps and a longest run of two. This relies on the counter returning to zero when a run ends, which the title suggests but which should still be checked against the regulation code. Authorisations are integers too, so they go through the same count of non-zero entries.

I make these methods rather than properties, and I do not attach GARTARA_Data_Property to them. The existing properties carry Title and Unit metadata, and an export probably walks the properties that have it. New properties could therefore add columns to an output that somebody reads back. Methods also make it plain that each call goes through the whole series, and XML serialisation ignores them.

Caching the results is tempting and wrong here. The getters return the live arrays, so a caller can write into a step without this object noticing, and a stored total would go stale silently. Recomputing costs one pass over one or two arrays, which is negligible for figures normally asked for at the end of a run. For the same reason I do not fill the totals during the simulation, since that would put a new duty on the code that writes the steps.

The existing surface does not move. Both COMETH_Data_Sortie_Generation and COMETH_Generation build this object with the parameterless constructor, and that call keeps its present meaning. No field, default value or setter is altered. The one existing text that becomes misleading is the header's claim that the class computes nothing, so it has to say that the class still produces none of the stored values and only summarises them on request.

Tests should pin the three numeric examples above, with the carry-over example repeated for cooling and hot water, because the likeliest slip is a method reading a neighbouring array. They should also cover a fresh instance, where totals, counts and longest runs are zero and the mean temperatures are NaN, and a simulation of zero steps, which gives the same answers. A negative cooling demand should give the same mean as its positive counterpart. Finally, series of different lengths should raise the exception for both the carry-over and the mean, and a value changed through a getter between two calls should show up in the second result.

@@ -1,6 +1,7 @@
 /*
- * Stores simulation output values per time step, along with lists of child output objects; it
- * computes nothing itself. The constructor reads the simulation duration once from
+ * Stores simulation output values per time step, along with lists of child output objects. It
+ * produces none of those values itself: the Calculer_* methods only summarise, when called, what
+ * other code has stored. The constructor reads the simulation duration once from
  * GARTARA_Horodateur.Cadenceur.Duree_Simul.Valeur and sizes the per-step arrays to it. That value
  * must be set before an instance is built, and changing it later resizes nothing. Dictionary and
  * COMETH_Matrice_Consommation slots are pre-filled for each step, while numeric slots start at
@@ -410,6 +411,13 @@
                 m_O_Autorisation_Gen_Ch = value;
             }
         }
+        /// <summary>
+        /// Number of steps whose stored authorisation is not 0, recounted on every call.
+        /// </summary>
+        public int Calculer_Nb_Pas_Autorises_Ch()
+        {
+            return Compter_Non_Nuls(m_O_Autorisation_Gen_Ch);
+        }
         [GARTARA_Data_Property(Title = "Autorisation de refroidissement propre au groupe", Unit = "-")]
         public Int32[] O_Autorisation_Gen_Fr
         {
@@ -423,6 +431,11 @@
             }
         }
 
+        public int Calculer_Nb_Pas_Autorises_Fr()
+        {
+            return Compter_Non_Nuls(m_O_Autorisation_Gen_Fr);
+        }
+
         /// <summary>
         /// The SR and AR arrays come in pairs per quantity, each with its own array, so writing one
         /// never changes the other. The Unit metadata declares them in Wh.
@@ -463,6 +476,22 @@
                 m_O_Q_req_Ecs_Tot_SR = value;
             }
         }
+        /// <summary>
+        /// Demand in Wh summed over all steps. Only the SR arrays are totalled, because an AR step
+        /// can repeat energy that an earlier step already counts.
+        /// </summary>
+        public double Calculer_Cumul_Q_req_Ch()
+        {
+            return Cumuler(m_O_Q_req_Ch_Tot_SR);
+        }
+        public double Calculer_Cumul_Q_req_Fr()
+        {
+            return Cumuler(m_O_Q_req_Fr_Tot_SR);
+        }
+        public double Calculer_Cumul_Q_req_Ecs()
+        {
+            return Cumuler(m_O_Q_req_Ecs_Tot_SR);
+        }
         [GARTARA_Data_Property(Title = "Demande totale en chauffage au niveau de la génération avec report d’énergie", Unit = "Wh")]
         public double[] O_Q_req_Ch_Tot_AR
         {
@@ -498,6 +527,22 @@
             {
                 m_O_Q_req_Ecs_Tot_AR = value;
             }
+        }
+        /// <summary>
+        /// Carried-over energy in Wh, AR minus SR, summed over all steps. Energy carried through
+        /// several steps counts once for each of them, so this is not an undelivered quantity.
+        /// </summary>
+        public double Calculer_Cumul_Report_Ch()
+        {
+            return Cumuler_Ecart(m_O_Q_req_Ch_Tot_AR, m_O_Q_req_Ch_Tot_SR);
+        }
+        public double Calculer_Cumul_Report_Fr()
+        {
+            return Cumuler_Ecart(m_O_Q_req_Fr_Tot_AR, m_O_Q_req_Fr_Tot_SR);
+        }
+        public double Calculer_Cumul_Report_Ecs()
+        {
+            return Cumuler_Ecart(m_O_Q_req_Ecs_Tot_AR, m_O_Q_req_Ecs_Tot_SR);
         }
         /// <summary>
         /// Each step already holds a COMETH_Matrice_Consommation from the constructor, so callers
@@ -531,6 +576,20 @@
                 m_O_Nbsousdim_Ch = value;
             }
         }
+        /// <summary>
+        /// Number of undersized steps, that is, steps whose stored counter is not 0.
+        /// </summary>
+        public int Calculer_Nb_Pas_Sousdim_Ch()
+        {
+            return Compter_Non_Nuls(m_O_Nbsousdim_Ch);
+        }
+        /// <summary>
+        /// Longest run of undersized steps, read as the highest stored counter.
+        /// </summary>
+        public int Calculer_Nbsousdim_Max_Ch()
+        {
+            return Chercher_Maximum(m_O_Nbsousdim_Ch);
+        }
         [GARTARA_Data_Property(Title = "Nombres de pas de temps de sous-dimensionnement successif en refroidissement", Unit = "-")]
         public Int32[] O_Nbsousdim_Fr
         {
@@ -543,6 +602,14 @@
                 m_O_Nbsousdim_Fr = value;
             }
         }
+        public int Calculer_Nb_Pas_Sousdim_Fr()
+        {
+            return Compter_Non_Nuls(m_O_Nbsousdim_Fr);
+        }
+        public int Calculer_Nbsousdim_Max_Fr()
+        {
+            return Chercher_Maximum(m_O_Nbsousdim_Fr);
+        }
         /// <summary>
         /// The Gen ratio dictionaries follow the Gr ones: one per step, created empty, with no link
         /// between them kept by this class.
@@ -598,6 +665,14 @@
                 m_O_Theta_aval_ch = value;
             }
         }
+        /// <summary>
+        /// Mean operating temperature in °C, weighted by the AR demand of each step so that steps
+        /// without demand do not count. Returns double.NaN when no step has any demand.
+        /// </summary>
+        public double Calculer_Theta_aval_Moyenne_Ch()
+        {
+            return Calculer_Moyenne_Ponderee(m_O_Theta_aval_ch, m_O_Q_req_Ch_Tot_AR);
+        }
         [GARTARA_Data_Property(Title = "Température de fonctionnement définie au niveau de la gestion/régulation de la genération en refroidissement", Unit = "°C")]
         public double[] O_Theta_aval_fr
         {
@@ -610,6 +685,10 @@
                 m_O_Theta_aval_fr = value;
             }
         }
+        public double Calculer_Theta_aval_Moyenne_Fr()
+        {
+            return Calculer_Moyenne_Ponderee(m_O_Theta_aval_fr, m_O_Q_req_Fr_Tot_AR);
+        }
         /// <summary>
         /// Like the other array properties, the setter may replace the array with one of any
         /// length, or with null.
@@ -626,6 +705,93 @@
                 m_O_Theta_aval_ecs = value;
             }
         }
+        public double Calculer_Theta_aval_Moyenne_Ecs()
+        {
+            return Calculer_Moyenne_Ponderee(m_O_Theta_aval_ecs, m_O_Q_req_Ecs_Tot_AR);
+        }
+
+        private static int Compter_Non_Nuls(int[] aSerie)
+        {
+            int nombre = 0;
+            for (int pasdetemps = 0; pasdetemps < aSerie.Length; pasdetemps++)
+            {
+                if (aSerie[pasdetemps] != 0)
+                {
+                    nombre++;
+                }
+            }
+            return nombre;
+        }
+
+        /// <summary>
+        /// Returns 0 for an empty series.
+        /// </summary>
+        private static int Chercher_Maximum(int[] aSerie)
+        {
+            int maximum = 0;
+            for (int pasdetemps = 0; pasdetemps < aSerie.Length; pasdetemps++)
+            {
+                maximum = Math.Max(maximum, aSerie[pasdetemps]);
+            }
+            return maximum;
+        }
+
+        private static double Cumuler(double[] aSerie)
+        {
+            double cumul = 0.0;
+            for (int pasdetemps = 0; pasdetemps < aSerie.Length; pasdetemps++)
+            {
+                cumul += aSerie[pasdetemps];
+            }
+            return cumul;
+        }
+
+        /// <summary>
+        /// Subtracts step by step, which keeps a small difference between two large totals precise.
+        /// </summary>
+        private static double Cumuler_Ecart(double[] aSerie_AR, double[] aSerie_SR)
+        {
+            Verifier_Longueurs(aSerie_AR, aSerie_SR);
+            double cumul = 0.0;
+            for (int pasdetemps = 0; pasdetemps < aSerie_AR.Length; pasdetemps++)
+            {
+                cumul += aSerie_AR[pasdetemps] - aSerie_SR[pasdetemps];
+            }
+            return cumul;
+        }
+
+        /// <summary>
+        /// Weights are taken in absolute value, so the sign convention of the demand has no effect.
+        /// </summary>
+        private static double Calculer_Moyenne_Ponderee(double[] aTheta, double[] aDemande)
+        {
+            Verifier_Longueurs(aTheta, aDemande);
+            double somme = 0.0;
+            double somme_Poids = 0.0;
+            for (int pasdetemps = 0; pasdetemps < aTheta.Length; pasdetemps++)
+            {
+                double poids = Math.Abs(aDemande[pasdetemps]);
+                somme += aTheta[pasdetemps] * poids;
+                somme_Poids += poids;
+            }
+            if (somme_Poids == 0.0)
+            {
+                return double.NaN;
+            }
+            return somme / somme_Poids;
+        }
+
+        /// <summary>
+        /// The setters accept arrays of any length, so two series are compared before being
+        /// combined rather than giving a figure over part of the simulation.
+        /// </summary>
+        private static void Verifier_Longueurs(double[] aSerie_1, double[] aSerie_2)
+        {
+            if (aSerie_1.Length != aSerie_2.Length)
+            {
+                throw new ArgumentException(string.Format("Les séries n'ont pas la même longueur : {0} et {1}.", aSerie_1.Length, aSerie_2.Length));
+            }
+        }
 
 
     }
